The test for Aktualizacja SMOD runs the entry only once, with one leftover module record that matches no equipment card. Nothing pins what happens when the operator runs it again after the cards have changed, or when no cards are left, although rebuilding the records is the entry's whole purpose. Neither this test nor the iBrows STER SQL test checks that its leftover data is in the table beforehand, so the clean-up could pass without having cleaned anything. Please cover repeated runs, including one with no cards, and make both tests confirm their starting state. Keep every existing check.

The SMOD test empties both tables, inserts three cards and one module record with the key 9 99 999, runs the menu entry once and compares the module keys with the card keys. That proves one rebuild from one starting state. The leftover record shares no key with any card, so the case where a module record already exists for a card is never exercised. That case is the ordinary one, because after the first run every module record has a card behind it.

The gap matters because a plausible mistake in the entry would pass today. Suppose the entry removed only the module records without a matching card and then inserted one record for every card. With the present data, 9 99 999 goes, the three card keys are inserted, and the comparison with 1 10 100, 1 10 200 and 2 20 100 succeeds. A second run of that same faulty entry would insert the three keys again, or fail on a duplicate key if the table has a unique index. Nothing in the present test would reveal either outcome.

The new test makes that difference visible. It starts with the cards 1 10 100 and 2 20 100, runs the entry, adds the card 1 10 200 and runs the entry again. The faulty entry described above would leave five records if the table allows duplicates: two for 1 10 100, two for 2 20 100 and one for 1 10 200. A real rebuild gives exactly three, and the assertion lists those three keys in order. The new card is placed between the two old ones in sort order, so the expected list also shows that it was taken in and not merely that the old records survived.

The same test then deletes all the cards and runs the entry a third time. An entry that cleared the module records only on reaching the first card would leave the three records from the second run in place. The present data cannot show this, since it always has cards. I expect an empty table here, because records built from the cards have nothing to be built from when there are none. The entry's own code still has to be checked against that expectation, but the existing test already describes it as building the records anew.

The second weakness is the starting state. The SMOD test inserts 9 99 999 and later relies on its absence, but it never reads the table in between. If that insert wrote nothing, the final comparison would still succeed and the comment about the stale record being gone would prove nothing. Asserting that the module keys are exactly 9 99 999 just before the run turns the later absence into evidence. An exact list is right here, because the setup empties the table first.

The iBrows STER SQL test has the same weakness. It ends by asserting that e_rob9_brows has no rows, which would also hold if the table had been empty all along. I add a check that the table is not empty before the entry is clicked. I use `Assert.NotEmpty` rather than a count because rows from an earlier run could probably still be there, and their number has no bearing on what the test claims. The query is the one the final assertion uses, with the same `stale.GetDatabase()` call, so both checks look at the same place.

A second SMOD test needs the same table setup, the same way of inserting cards and the same query. Copying some fifteen lines of setup would let the two tests drift apart, so I move these steps into private static helpers: `EmptyCardsAndModules`, `InsertCards` and `ModuleKeys`. `InsertCards` takes `params int[][]`, which lets a test pass three keys or a single one in the notation the existing loop already uses. The menu entry name becomes a constant, because it is now used four times. The single module insert stays inline, since only one test needs it.

I considered a theory with the card keys as inline data, but each row would begin from freshly emptied tables and run the entry once. The point here is the state one run leaves for the next, so a sequence inside one fact fits better. I also considered two cards with the same key, given the comment about one record per card key. Whether the card table accepts two rows that differ in nothing else still has to be checked, so I leave that case out rather than write a test that may fail in its own setup.

The existing SMOD test keeps its name, its three cards, its check of the question Aktualizować SMOD ? and its expected keys. `ModuleKeys` runs the same select with the same ordering and only turns the result into an array, so the comparison is as strict as before. The iBrows test keeps its closing assertions too.

What these tests should pin down is that the module records depend on the cards as they stand at each run and on nothing left over from before. The keys are enough for that, so I do not compare any other columns. If the repeated run fails, the compared lists show which key is missing or doubled; if the run without cards fails, the records that survived are reported. A failure in a starting-state check points to the test data instead of the menu entry.

@@ -16,6 +16,8 @@
     [Collection("Parts")]
     public class WyposazenieAdministratorInfraTests : IDisposable
     {
+        private const string AktualizacjaSmod = "mainMenuEntryWyposazenie_Administrator_inFra_Programy_narzedziowe_Aktualizacja_SMOD";
+
         private readonly IDisposable start = ProgramStart();
 
         public void Dispose()
@@ -26,31 +28,42 @@
         [Fact]
         public void AktualizacjaSmodBuildsTheModuleRecordsAnewFromTheEquipmentCards()
         {
-            WorkingMonth(2031, 1);
-            new TableKaWyp().CreateTable();
-            new TableSMod().CreateTable();
-            Sql("EMATSQL", "DELETE FROM kawyp");
-            Sql("EMATSQL", "DELETE FROM " + new TableSMod().GetName());
-            foreach (var k in new[] { new[] { 1, 10, 100 }, new[] { 1, 10, 200 }, new[] { 2, 20, 100 } })
-            {
-                var card = new TableKaWyp();
-                card.SyZak.SY_zakladu_Z = k[0];
-                card.SyStan.Konto_anal_ = k[1];
-                card.SyMOd.Konto_anal_ = k[2];
-                card.Insert();
-            }
+            EmptyCardsAndModules();
+            InsertCards(new[] { 1, 10, 100 }, new[] { 1, 10, 200 }, new[] { 2, 20, 100 });
             var module = new TableSMod();
             module.SyZak.SY_zakladu_Z = 9;
             module.SyStan.Konto_anal_ = 99;
             module.SyMOd.Konto_anal_ = 999;
             module.Insert();
 
-            var seen = Batch("mainMenuEntryWyposazenie_Administrator_inFra_Programy_narzedziowe_Aktualizacja_SMOD");
+            Assert.Equal(new[] { "9 99 999" }, ModuleKeys());
+
+            var seen = Batch(AktualizacjaSmod);
 
             Assert.Equal("Aktualizować SMOD ?", seen.First());
             // The stale record is gone; one record per card key.
             Assert.Equal(new[] { "1 10 100", "1 10 200", "2 20 100" },
-                Rows("EMATSQL", "SELECT SyZak, SyStan, SyMOd FROM " + new TableSMod().GetName() + " ORDER BY SyZak, SyStan, SyMOd").Select(Shown));
+                ModuleKeys());
+        }
+
+        [Fact]
+        public void AktualizacjaSmodRunAgainFollowsTheCardsAsTheyStandThen()
+        {
+            EmptyCardsAndModules();
+            InsertCards(new[] { 1, 10, 100 }, new[] { 2, 20, 100 });
+            Batch(AktualizacjaSmod);
+
+            InsertCards(new[] { 1, 10, 200 });
+            Batch(AktualizacjaSmod);
+
+            // The records of the first run are not doubled; the new card has its own.
+            Assert.Equal(new[] { "1 10 100", "1 10 200", "2 20 100" }, ModuleKeys());
+
+            Sql("EMATSQL", "DELETE FROM kawyp");
+            Batch(AktualizacjaSmod);
+
+            // No card, no module record.
+            Assert.Empty(ModuleKeys());
         }
 
         /// <summary>
@@ -73,6 +86,8 @@
             {
                 TableROB_Ed_AK.ResetSource();
             }
+            // The earlier list is in the work table before the entry runs.
+            Assert.NotEmpty(Rows(stale.GetDatabase(), "SELECT Nrlini FROM e_rob9_brows"));
             var opened = new System.Collections.Generic.List<string>();
 
             Assert.False(MenuJob.Click("mainMenuEntryWyposazenie_Administrator_inFra_iBrows_STER_SQL", () =>
@@ -85,5 +100,32 @@
             Assert.Empty(Rows(stale.GetDatabase(), "SELECT Nrlini FROM e_rob9_brows"));
             Assert.Empty(KMPRuntime.Flow.FormStack.Stack.Tasks);
         }
+
+        private static void EmptyCardsAndModules()
+        {
+            WorkingMonth(2031, 1);
+            new TableKaWyp().CreateTable();
+            new TableSMod().CreateTable();
+            Sql("EMATSQL", "DELETE FROM kawyp");
+            Sql("EMATSQL", "DELETE FROM " + new TableSMod().GetName());
+        }
+
+        /// <summary>One equipment card for each key: SyZak, SyStan, SyMOd.</summary>
+        private static void InsertCards(params int[][] keys)
+        {
+            foreach (var k in keys)
+            {
+                var card = new TableKaWyp();
+                card.SyZak.SY_zakladu_Z = k[0];
+                card.SyStan.Konto_anal_ = k[1];
+                card.SyMOd.Konto_anal_ = k[2];
+                card.Insert();
+            }
+        }
+
+        private static string[] ModuleKeys()
+        {
+            return Rows("EMATSQL", "SELECT SyZak, SyStan, SyMOd FROM " + new TableSMod().GetName() + " ORDER BY SyZak, SyStan, SyMOd").Select(Shown).ToArray();
+        }
     }
 }
